The crown flag on a square drifts from what actually sits there. A square keeps King set after DetermineType finds it empty. MakeKing also reports a fresh promotion, and re-runs it, for a piece that is already a king. King should only describe the piece on the square, and MakeKing should return true only for a real promotion.

DetermineType resets `_boardType` to Empty and then decides the type from the Toggle and the first child. It never touches King. A square whose piece is captured or moved away, and which is then refreshed with DetermineType, ends up Empty while King is still true. Board copies King forward with `to.King = from.King` and marks the source Empty, so a crown can be left behind on a square that no longer holds anything. Any code that reads King without checking the type then sees a crowned empty square. The host display, for example, upper-cases a square's mark whenever King is true.

MakeKing checks only `_endOfBoard`, the colour and whether a child exists. When a king moves onto a flagged square, Board copies `King = true` onto it and then calls MakeKing. That call sets King again, re-activates the crown child and returns true, as if a promotion had just happened. Any caller that treats the return value as "a promotion happened", for example to end a turn, is misled.

In MakeKing I add `!King` to the existing `_endOfBoard` condition and correct the doc comment, rather than restructuring the colour branches. That keeps the change small and leaves the per-colour behaviour and the "either colour on any flagged square" note exactly as they are. In DetermineType I clear King only when the result is Empty or Unplayable. A square that still has a child keeps its King value, because the piece is still there and Board is responsible for carrying crowns between squares. Start needs nothing: King already defaults to false.

Examples. A flagged White square with a child and King already true: today MakeKing returns true and re-activates the crown; afterwards it returns false and changes nothing. A non-king piece landing on the same square still gets King true and returns true, as before. A square with King true whose child is gone, refreshed by DetermineType: today the result is type Empty with King true; afterwards it is type Empty with King false. Tests should pin down both cases, plus a refreshed square that still has a child keeping King true.

@@ -114,6 +114,10 @@
         }
         else
             _boardType = BoardType.Unplayable;
+
+        // No piece left on the square, so no crown either.
+        if (_boardType == BoardType.Empty || _boardType == BoardType.Unplayable)
+            King = false;
     }
 
     public void ChangeCanMove(bool value)
@@ -137,13 +141,14 @@
     }
 
     /// <summary>
-    /// Returns true only when _endOfBoard is set, the type is White or Black, and a child exists.
-    /// It then sets King and shows the piece's own first child. The flag is not tied to a colour,
-    /// so either colour is crowned on any flagged square.
+    /// Returns true only when _endOfBoard is set, King is not already set, the type is White or
+    /// Black, and a child exists. It then sets King and shows the piece's own first child. A piece
+    /// that is already a king is left as it is and false is returned. The flag is not tied to a
+    /// colour, so either colour is crowned on any flagged square.
     /// </summary>
     public bool MakeKing()
     {
-        if(_endOfBoard)
+        if(_endOfBoard && !King)
         {
             if (_boardType == BoardType.White)
             {
